The parameter object for copying HMI objects does more work than it needs to and repeats itself. Reading an existing entry through the indexer looks the key up twice, the constructor that takes only a name sets Name again after the chained constructor has already done so, and the constructor chain carries casts that decide nothing. Please tidy this so that a read costs one lookup and the rule for an absent dictionary still lives in one place. Callers must notice no difference: same results for missing keys and stored nulls, and reading must still never create the dictionary.

The indexer getter first asks Contains whether the key is present and, if it is, goes back with InitData[key] to fetch the value. Contains itself runs InitData.ContainsKey(key), so every successful read hashes and searches twice for one answer. The cost is small, but the shape is awkward: the getter is spread over an if and an else only to turn "not there" into null, and IDictionary already offers TryGetValue, which answers both questions at once.

The simplest rewrite would call InitData.TryGetValue straight from the getter. The trouble is that InitData may be null, and today only Contains handles that for readers. If the getter stops going through Contains, it needs its own null check, and the rule "no dictionary means no entry" then exists twice. That trades one repetition for another. I prefer a small private method, TryGetInitValue, that holds the null check and the single lookup, with both the getter and Contains resting on it.

Contains then only passes on the boolean and drops the value it receives. Fetching a value that nobody uses is harmless, since for a dictionary it comes out of the same search that ContainsKey performs. I could leave Contains on ContainsKey, but then the null check would again sit in two methods. TryGetInitValue also sets its out argument to null explicitly when there is no dictionary, so the result is well defined on that path.

Take an object whose InitData holds "Left" with the value 10. Under the present lines, reading "Left" calls ContainsKey, gets true, then indexes the dictionary and returns 10; under the new lines one TryGetValue yields true and 10. Reading "Top" gives null both ways, and Contains("Top") gives false both ways. With InitData null, reading "Left" returns null and Contains("Left") returns false, before and after, and InitData is still null afterwards.

The stored null deserves care. If "Left" is present with a null value, Contains must say true while the indexer returns null, and that holds because TryGetValue reports presence separately from the value. A null key also keeps its behaviour: with a standard Dictionary, ContainsKey and TryGetValue both throw ArgumentNullException, and with no dictionary at all neither is reached. A caller may pass its own IDictionary implementation, and there I rely on the interface contract that ContainsKey and TryGetValue agree about which keys exist.

In the constructors, the one taking only a name chains onward and then assigns Name a second time, and its own comment admits that this repeats the same value. I drop both the assignment and the comment, leaving an empty body. The casts on the null arguments go as well. A cast there would matter only if several overloads competed for the same number of arguments; the parameterless constructor is heading for the one that takes a name, and the name constructor for the one that takes a name and a dictionary, so a plain null binds to the same targets.

Nothing public changes. The constructor signatures, the indexer and Contains keep their shape, and the new method is private, so CreateHmiObjectParameterObject, which derives from this class, is not affected. HmiObjectManager both calls Contains("Name") and tests InitData against null, which is why a read must not bring a dictionary into being. I carry that remark over as a comment on the null check, where it now applies to both readers. The setter, which creates the dictionary on first write, stays as it is.

A test should pin down the reading behaviour, not the number of lookups. It should cover a present key, a missing key, a key stored with null where Contains is true and the indexer gives null, and an object built without a dictionary. For that last case, Contains and the indexer should both be exercised and InitData checked to be null still. One more check that building from a name alone leaves Name set and InitData null would cover the constructor part.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CopyHmiObjectParameterObject"/> class.
         /// </summary>
-        public CopyHmiObjectParameterObject() : this((string)null)
+        public CopyHmiObjectParameterObject() : this(null)
         {
         }
 
@@ -58,10 +58,8 @@
         /// </summary>
         /// <param name="name">Name of the object.</param>
         public CopyHmiObjectParameterObject(string name)
-            : this(name, (IDictionary<string, object>)null)
+            : this(name, null)
         {
-            // The chained constructor has already set Name; this repeats the same value.
-            this.Name = name;
         }
 
         /// <summary>
@@ -103,14 +101,8 @@
             {
                 // Reading a missing key, or reading when no dictionary exists, returns null; a key
                 // stored with a null value reads the same.
-                if (!Contains(key))
-                {
-                    return null;
-                }
-                else
-                {
-                    return InitData[key];
-                }
+                object data;
+                return TryGetInitValue(key, out data) ? data : null;
             }
             set
             {
@@ -133,15 +125,26 @@
         /// <returns>Returns <value>true</value> when the supplied key is contained on the dictionary, otherwise <value>false</value>.</returns>
         public bool Contains(string key)
         {
-            // Contains never creates the dictionary, so reads keep InitData null.
+            object ignored;
+            return TryGetInitValue(key, out ignored);
+        }
+
+        /// <summary>
+        /// Looks up a key in the init data with a single dictionary access. Missing init data counts as
+        /// "key not present".
+        /// </summary>
+        /// <param name="key">The key identifying the data</param>
+        /// <param name="data">The stored data, or null if the key is not present</param>
+        /// <returns>Returns <value>true</value> when the key is present, even if null is stored for it.</returns>
+        private bool TryGetInitValue(string key, out object data)
+        {
+            // The dictionary is never created here, so reads keep InitData null.
             if (InitData == null)
             {
+                data = null;
                 return false;
             }
-            else
-            {
-                return InitData.ContainsKey(key);
-            }
+            return InitData.TryGetValue(key, out data);
         }
     }
 }
